The skill tests lean heavily on the default loadout. Best Friend is only checked unattached, Final Paw only for its fire lines, and nothing checks that choosing one slot's loadout leaves the other slots alone. The straight shot is only checked when it hits, so a shot that wrongly hits something behind Yuumi would go unnoticed.

Wanted: cases that cover the following:
- Best Friend cast while riding an ally.
- Final Paw landing on an enemy and locking the primary while it runs.
- Each loadout choice staying confined to its own slot.
- A straight shot fired away from an enemy, which must not hit it.

The file drives the game through scripted Session strings and reads the printed output back. Count is probably a multiline regex count over the output, since its patterns use a leading caret. Status pulls one character's status line, and Attached is a shared script prefix that leaves Yuumi riding ally1. Every skill slot has at least one test, but the coverage is lopsided. The default secondary is tested alone, attached, and with its follow-up behaviour, and the default special alone and with its follow-up behaviour. The alternates, chosen with "loadout secondary 1" and "loadout special 1", each get a single test that looks at only one facet.

The first gap is in the straight shot test, which only checks the case where the shot hits. It spawns an enemy at z = 20, aims along +z and expects one damage line of 18 or 36. Nothing shows that the shot respects its direction. A projectile that damaged every enemy in range would still pass. I want a case that puts the enemy at z = −20 and keeps the aim at (0, 0, 1). Under the present file there is no such case. Under the new one the fire line "fires YuumiAttackProjectile: damage 18" must appear once, and Count for "^enemy1 takes" and for "Play_Yuumi_Attack_Hit" must both be zero. While I am in the existing test, I also want to pin that one press fires exactly one shot. The Contains check alone would accept a double fire.

The second gap is Best Friend on a host. AttachedSecondaryGoesToTheHost proves that Zoomies lands on ally1 rather than Yuumi, but Best Friend is only tested unattached. Best Friend is the variant most likely to be routed differently, because it heals. From the Zoomies host line I can tell the host's base stats: move speed 9.8 under a 1.4 multiplier means a base of 7, and its damage is 12. With Best Friend's 1.5 multiplier the host should therefore read "move speed 10.5, attack speed 1, damage 12, buffs [zoom]". Yuumi should keep "barrier 0, move speed 7, attack speed 1, damage 12, buffs []", exactly as the Zoomies host case asserts.

I deliberately do not assert the host's health or barrier. The host's barrier under Zoomies is 22 where Yuumi's is 20, so the host numbers scale differently from Yuumi's. I have no line in the file that tells me how a heal scales on the host, and guessing a number would make the test brittle for the wrong reason.

Building that script raises an ordering question. The existing Best Friend test puts "loadout secondary 1" before "start", so a loadout has to be chosen before the session starts. Attached most likely begins with "start". I therefore prefix it as "loadout secondary 1|" + Attached rather than inserting the loadout later in the string. If Attached did anything before start, this would still probably hold, but it is worth checking where Attached is defined.

The third gap is Final Paw's effect. The existing Final Paw test proves five waves of 33.6 along the first aim, but never puts an enemy in front of them. It also never checks the primary lock that FinalChapterFiresSevenWavesAndLocksThePrimary pins for the default special. A player would expect both ults to block the primary while they run. I want a mirror of the Final Chapter case using the same layout: enemy at z = 15, aim +z, special, wait 0.2, press primary, wait 3.6. It should show at least three damage lines matching "(33.6|67.2( crit)?)" and no YuumiAttackProjectile at all. A later "press primary|wait 0.5" should then produce a straight shot.

The existing Final Paw test already gets all five waves within that same 3.8 s. That makes it reasonable to expect the ult to be over when the follow-up press happens. I leave out the hit sound, because nothing in the file tells me Final Paw shares Play_Yuumi_R_Hit with Final Chapter.

The fourth gap is that loadout choices should be slot-local, and nothing checks it. A bug that indexed the wrong slot when applying "loadout special 1" would turn Zoomies into Best Friend, and every current test would still pass. Each current test either uses no loadout line or looks only at the slot it changed.

I want three small cases, each placed next to the default test it mirrors so the expected values can be read side by side:

- With both other slots switched, primary is still the straight shot at damage 18 and hits the enemy at z = 20 once.
- With Final Paw picked, secondary still gives "barrier 20, move speed 9.8, attack speed 1.35, damage 12, buffs [zoomies]".
- With Best Friend picked, special still fires seven Generic waves at damage 24 from (0, 0.3, 8) along (0, 0, 1), given the same 3.8 s total as the existing seven-wave test.

One input shows what the loadout cases change. "loadout special 1|start|press secondary|wait 0.1|status" has no test today, so any secondary behaviour passes. With the new case, the yuumi status must match the Zoomies string exactly. A wrongly applied Best Friend would print "move speed 10.5 … buffs [zoom]" and fail.

Another input shows the Best Friend host case. "loadout secondary 1" followed by Attached and "press secondary|wait 0.1|status" is untested now. Under the new case, ally1 must carry zoom at 10.5 and yuumi must stay at 7 with empty buffs. If the cast went to Yuumi instead, her line would show 10.5 and fail the yuumi assertion.

I considered folding the loadout checks into one large test that runs several sessions, the way the pass-through wall test does. Separate facts name the failing slot directly, though, and the file already favours one behaviour per fact. I also considered asserting that Final Paw slows the enemy through its status line. I do not know how an enemy's status reads, and the "SlowOnHit" tag in the fire line already carries that intent, so I leave the slow itself alone.

The header comment promises per-skill coverage and explains the crit pattern. I extend it to say that both loadouts are covered, alone and attached, and that a loadout choice must not leak into other slots. That way the new cases have a stated purpose.

No existing assertion is loosened or removed. The only change to an existing test is the extra fire count in the straight shot case, which tightens it. All new patterns follow the conventions already used: the caret-anchored damage lines, the crit alternation, and verbatim sections for the fire-line coordinates. The helpers used are only Session, Run, Output, Count, Status and Attached, all of which the file already calls the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs each skill through scripted sessions and checks the printed fire lines, damage lines,
  * sounds and status lines. Damage patterns accept either the plain value or the doubled crit
- * value.
+ * value. Both loadout choices of the secondary and special slots are covered, alone and while
+ * riding an ally, and picking one slot's loadout must leave the other slots as they are.
  */
 using Xunit;
 using static Tests.Session;
@@ -16,8 +17,21 @@
             string output = new Session("start|spawn enemy 0 0 20|aim 0 0 1|press primary|wait 1").Output;
             // 18 is 1.5 times the base damage of 12.
             Assert.Contains("yuumi fires YuumiAttackProjectile: damage 18", output);
+            // One press fires exactly one shot.
+            Assert.Equal(1, Count(output, "fires YuumiAttackProjectile"));
             Assert.Equal(1, Count(output, "^enemy1 takes (18|36( crit)?) damage"));
             Assert.Contains("sound Play_Yuumi_Attack_Hit", output);
+        }
+
+        [Fact]
+        public void StraightShotMissesAnEnemyBehind()
+        {
+            string output = new Session("start|spawn enemy 0 0 -20|aim 0 0 1|press primary|wait 1").Output;
+            // The shot still fires along the aim, but the enemy behind Yuumi is never hit and no
+            // hit sound plays.
+            Assert.Equal(1, Count(output, "fires YuumiAttackProjectile: damage 18"));
+            Assert.Equal(0, Count(output, "^enemy1 takes"));
+            Assert.Equal(0, Count(output, "Play_Yuumi_Attack_Hit"));
         }
 
         [Fact]
@@ -31,6 +45,16 @@
             // Jumping detaches Yuumi, and after 0.6 s primary is the straight shot again.
             string detached = session.Run("press jump|wait 0.6|press primary|wait 0.5");
             Assert.Contains("fires YuumiAttackProjectile: damage 18", detached);
+        }
+
+        [Fact]
+        public void OtherSlotsLoadoutsLeaveThePrimaryAlone()
+        {
+            string output = new Session("loadout secondary 1|loadout special 1|start|spawn enemy 0 0 20|aim 0 0 1|press primary|wait 1").Output;
+            // With both other slots switched, primary is still the straight shot at 1.5 times
+            // base damage.
+            Assert.Equal(1, Count(output, "fires YuumiAttackProjectile: damage 18"));
+            Assert.Equal(1, Count(output, "^enemy1 takes (18|36( crit)?) damage"));
         }
 
         [Fact]
@@ -78,11 +102,31 @@
         }
 
         [Fact]
+        public void SpecialLoadoutLeavesZoomiesAsTheSecondary()
+        {
+            string output = new Session("loadout special 1|start|press secondary|wait 0.1|status").Output;
+            // Picking Final Paw does not change the secondary: it is still zoomies with its
+            // barrier and both speed bonuses.
+            Assert.Contains("barrier 20, move speed 9.8, attack speed 1.35, damage 12, buffs [zoomies]", Status(output, "yuumi"));
+        }
+
+        [Fact]
         public void AttachedSecondaryGoesToTheHost()
         {
             string output = new Session(Attached + "|press secondary|wait 0.1|status").Output;
             Assert.Contains("barrier 22, move speed 9.8, attack speed 1.35, damage 12, buffs [zoomies]", Status(output, "ally1"));
             // The buff and barrier go only to the host, and Yuumi keeps base stats.
+            Assert.Contains("barrier 0, move speed 7, attack speed 1, damage 12, buffs []", Status(output, "yuumi"));
+        }
+
+        [Fact]
+        public void AttachedBestFriendGoesToTheHost()
+        {
+            string output = new Session("loadout secondary 1|" + Attached + "|press secondary|wait 0.1|status").Output;
+            // The host's base move speed is 7, as its 9.8 under zoomies shows, so zoom brings it
+            // to 7 × 1.5 = 10.5.
+            Assert.Contains("move speed 10.5, attack speed 1, damage 12, buffs [zoom]", Status(output, "ally1"));
+            // Yuumi keeps base stats, as with zoomies.
             Assert.Contains("barrier 0, move speed 7, attack speed 1, damage 12, buffs []", Status(output, "yuumi"));
         }
 
@@ -114,6 +158,15 @@
         }
 
         [Fact]
+        public void SecondaryLoadoutLeavesFinalChapterAsTheSpecial()
+        {
+            string output = new Session("loadout secondary 1|start|aim 0 0 1|press special|wait 3.8").Output;
+            // Picking Best Friend does not change the special: it is still seven generic waves at
+            // 2 times base damage.
+            Assert.Equal(7, Count(output, @"fires YuumiUltProjectile: damage 24( crit)?, Generic, from \(0, 0.3, 8\) along \(0, 0, 1\)"));
+        }
+
+        [Fact]
         public void FinalPawFiresFiveSlowingWavesInItsFirstDirection()
         {
             string output = new Session("loadout special 1|start|aim 0 0 1|press special|wait 0.2|aim 1 0 0|wait 3.6").Output;
@@ -122,5 +175,17 @@
             Assert.Equal(5, Count(output, @"fires YuumiUltProjectile: damage 33.6( crit)?, SlowOnHit, from \(0, 0.3, 8\) along \(0, 0, 1\)"));
             Assert.Equal(5, Count(output, "fires YuumiUltProjectile"));
         }
+
+        [Fact]
+        public void FinalPawHitsAheadAndLocksThePrimary()
+        {
+            Session session = new Session("loadout special 1|start|spawn enemy 0 0 15|aim 0 0 1|press special|wait 0.2|press primary|wait 3.6");
+            // As with Final Chapter, at least three of the waves must reach the enemy at z = 15.
+            Assert.True(Count(session.Output, "^enemy1 takes (33.6|67.2( crit)?) damage") >= 3);
+            // The primary pressed during Final Paw fires nothing, and after it ends primary
+            // works again.
+            Assert.Equal(0, Count(session.Output, "YuumiAttackProjectile"));
+            Assert.Contains("fires YuumiAttackProjectile", session.Run("press primary|wait 0.5"));
+        }
     }
 }
